A reset coupon period has two ways of saying that one of its dates is missing: null on a fresh row, and an empty or all-space string once something has put blank text there. Blank text is then written to the message and shown in the dump as though a date had been given. Please make a blank former, after or cashflow date count as no date: null after loading, null in the outgoing message and null in the dump. Code that reads these dates after a load will see null instead of blank text. Real dates must pass through exactly as they are, and tags and field names must not change.

The row keeps nFormerDate, nAfterDate and nCashflowDate as plain public strings with no initial value, so on a fresh instance all three are null. That is the natural way for this row to say that a date is absent. Nothing holds the strings to it, though: Load stores whatever GetDateVal returns for tags 868, 869 and 1091, and any code can assign to the fields directly. An empty string or a run of spaces therefore becomes a second spelling of absent, and the class treats it as a value.

The cause sits in three places that copy without looking. Load copies the text in, ToMsg hands it to SetValue, and ToString hands it to DumpTag. The amount, the period number and the two flags cannot have this trouble, because they are nullable value types and have no blank form. Only the dates, being strings, can be non-null and yet say nothing.

Take a row whose nFormerDate has been set to "" and whose nAfterDate is "20240115". Under the present lines ToMsg calls SetValue with 868 and "", then with 869 and "20240115". A receiver that tells null from text probably sees a former date that is present but unusable. With the new lines the first call gets null, the same argument that an untouched row already supplies for that tag, and the second still gets "20240115". A cashflow date of three spaces behaves like the empty one: today the spaces go out under 1091, afterwards null does.

I want a single rule for what blank means, so I put it in a small private helper, BlankDateToNull, and have all three methods use it. It returns null for null, null for text that is empty after trimming, and otherwise the very string it was given. I deliberately do not return the trimmed text. A date such as " 20240115" may be wrong, but deciding that is a different question, and altering real content here would be a surprise to whoever supplied it.

The obvious alternative is to turn the three fields into properties whose setters do the cleaning, so that a blank could never be stored at all. That is tidier inside the class, but it changes the kind of member that other code compiles against: passing a field by ref stops compiling, and anything that looks fields up by reflection stops finding them. I have not checked whether the program does either. Keeping the fields and cleaning at the points where the row is read, written and dumped gets the wanted result without that risk.

Cleaning only in ToMsg would also be possible, and it would mend the outgoing side. It would leave a loaded row holding "" where a fresh row holds null, if GetDateVal ever returns blank text, which I have to assume it can. Code that inspects a row after Load would still need both tests. Doing it in Load as well does change what such code sees, so a comparison of one of these dates with "" has to become a comparison with null. Since a fresh row already carries null, readers probably cope with that today.

The dump needs the same treatment, otherwise ToString could show blank text for a date that ToMsg sends as null, and anyone comparing the two would be misled. One consequence is worth stating: after a blank is assigned by hand, the field itself still holds the blank until the next Load, while the message and the dump both report null. I describe that in a comment on the fields so that the difference is not a puzzle later.

For the callers little moves. M_FiResetFixed creates a row, calls Load on it, and later puts the result of ToMsg under tags 5164 and 5166; those calls keep their signatures and their meaning. The tag numbers and the order of the writes also stay, and every date tag is still set each time, with null where there is no date. The overloads chosen for SetValue and DumpTag do not shift either, because the helper returns a string just as the fields are strings.

A test should pin down each date separately, since a copy slip between 868, 869 and 1091 is the likeliest mistake. For each one I would set "", then spaces, then null, and expect the built message to match that of an untouched row. I would also check that "20240115" and a padded date come out character for character, and that a message carrying blank dates loads as null while the amount, period number and flags arrive unchanged. I use Trim and a length check rather than string.IsNullOrWhiteSpace, so that an older framework target is no obstacle.

@@ -12,6 +12,11 @@
     {
         public double? dFixedAmt = null;
         public int? iPeriodNo = null;
+        /// <summary>
+        /// A date that is absent is null. Blank text assigned to one of the three dates counts as
+        /// absent too: the field keeps it until the next Load, but ToMsg and ToString treat it as
+        /// null.
+        /// </summary>
         public string nFormerDate;
         public string nAfterDate;
         public string nCashflowDate;
@@ -27,6 +32,15 @@
             m_sMsgName = "M_FiResetCpnSchedule";
         }
 
+        // Empty or all-space text is no date and becomes null; any other text is returned exactly
+        // as given, padding included.
+        private static string BlankDateToNull(string p_sDate)
+        {
+            if (p_sDate == null) return null;
+            if (p_sDate.Trim().Length == 0) return null;
+            return p_sDate;
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             // A null message leaves every field as it was, all null on a fresh row.
@@ -34,9 +48,10 @@
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			this.dFixedAmt = p_pMsg.GetDblVal(234);
             this.iPeriodNo = p_pMsg.GetIntVal(383);
-            this.nFormerDate = p_pMsg.GetDateVal(868);
-            this.nAfterDate = p_pMsg.GetDateVal(869);
-            this.nCashflowDate = p_pMsg.GetDateVal(1091);
+            // A blank date in the message loads as null, the same as on a fresh row.
+            this.nFormerDate = BlankDateToNull(p_pMsg.GetDateVal(868));
+            this.nAfterDate = BlankDateToNull(p_pMsg.GetDateVal(869));
+            this.nCashflowDate = BlankDateToNull(p_pMsg.GetDateVal(1091));
             this.bAmtFixingYN = p_pMsg.GetBoolVal(2086);
             this.bResetDateYN = p_pMsg.GetBoolVal(5163);
         }
@@ -49,9 +64,11 @@
             // those that Load reads.
             pMsg.SetValue(234, this.dFixedAmt);
             pMsg.SetValue(383, this.iPeriodNo);
-            pMsg.SetValue(868, this.nFormerDate);
-            pMsg.SetValue(869, this.nAfterDate);
-            pMsg.SetValue(1091, this.nCashflowDate);
+            // The dates are public strings and may have been set to blank text since Load; that
+            // goes out as null.
+            pMsg.SetValue(868, BlankDateToNull(this.nFormerDate));
+            pMsg.SetValue(869, BlankDateToNull(this.nAfterDate));
+            pMsg.SetValue(1091, BlankDateToNull(this.nCashflowDate));
             pMsg.SetValue(2086, this.bAmtFixingYN);
             pMsg.SetValue(5163, this.bResetDateYN);
             return pMsg;
@@ -62,9 +79,10 @@
 			s = DumpBegin(m_iMsgNum, m_sMsgName);
 			DumpTag(s, "dFixedAmt", this.dFixedAmt);
 			DumpTag(s, "iPeriodNo", this.iPeriodNo);
-			DumpTag(s, "nFormerDate", this.nFormerDate);
-			DumpTag(s, "nAfterDate", this.nAfterDate);
-			DumpTag(s, "nCashflowDate", this.nCashflowDate);
+			// Dump the dates as ToMsg would send them.
+			DumpTag(s, "nFormerDate", BlankDateToNull(this.nFormerDate));
+			DumpTag(s, "nAfterDate", BlankDateToNull(this.nAfterDate));
+			DumpTag(s, "nCashflowDate", BlankDateToNull(this.nCashflowDate));
 			DumpTag(s, "bAmtFixingYN", this.bAmtFixingYN);
 			DumpTag(s, "bResetDateYN", this.bResetDateYN);
 			DumpEnd(s);
